An update correction only reaches one level below its target. If the update data carries a child with its own children, those grandchildren are ignored. If the data names a child the document does not have yet, nothing is added. If the data holds several children with the same name, each one updates only the first matching child of the document, so the later ones overwrite the earlier ones. Update should merge the whole tree the data describes, at every depth, so that one update action can bring a nested part of the consignment up to date.

The same-named children of the data should pair up in order with the document's children of that name. Any that are missing should be created, placed next to their existing namesakes or at the end of the parent.

Today `UpdateAction_v1_5.Apply` first resolves `target` to exactly one element and serializes `data` into a scratch document. It then calls the private attribute-level `Apply` on the target and walks `change_tag.ChildNodes` once. For each child it looks up `otpr_tag[tag.LocalName, otpr_tag.NamespaceURI]`, which is the first child with that local name, and updates only that child's attributes. The comment above the loop states the limits plainly: one level down, missing children not created, deeper levels untouched. This is the gap I want to close. An update aimed at a tag like `OTPR` is the natural way to bring a whole subtree in line, and the manager code probably does this with `update_action.target = "OTPR"` and a full `new_otpr` as data. Yet anything nested two levels deep in that data is silently dropped.

Repeated children are a second, quieter problem. Suppose the data holds two `VAGON` children and the document holds two `VAGON` children. Both lookups return the first document `VAGON`. It gets the attributes of the first data child and then the attributes of the second. The second document `VAGON` is never touched. Repeated tags are common in this format, so first-match lookup is wrong as soon as there is more than one.

My plan is to replace the one-level loop with a recursive merge. For an element pair it updates attributes exactly as the current private `Apply` does, by removing each attribute and appending it again. Then it pairs children by position among namesakes. The n-th data child with local name X goes with the n-th document child with local name X in `otpr_tag`'s namespace. A matched pair is merged recursively. An unmatched data child is copied in full and placed after the last existing document child with that name, or appended to the parent when there is none.

I considered keeping the first-match lookup and only adding recursion and creation. That breaks down as soon as creation exists. Two data `VAGON`s against a document with none would create the first one, and then the second would find and overwrite that freshly created copy. Pairing by position is the only rule that handles creation and repeats consistently. I compute the position without any new collection by walking `tag.PreviousSibling` and counting element siblings with the same local name. The lookup on the document side goes through a small `FindChild` helper. It returns the element at that index among namesakes, or null. Through an out parameter it also returns the last namesake it saw, which serves as the insertion anchor.

Placing a new child after its last namesake rather than always at the end keeps repeated tags grouped. That probably matters for the schema order of the document. When the document has no namesake at all, appending mirrors what `InsertAction_v1_5` already does when nothing matches: it adds the new tag at the end of the parent.

To create the copy I need the recursive element and attribute copier, which today is private to `InsertAction_v1_5` as `CopyTag` and `CopyAttributes`. I will move both into `CorrectAction_v1_5` as protected methods, unchanged in body. Insert keeps calling `CopyTag(change_tag, new_tag, otpr)` exactly as it does now and gets identical behaviour. Moving the code is better than duplicating it, because the two actions must agree on how a copied tag looks. Both use `element.Name` for the element name, the root's namespace for descendants, and attributes copied by name and value, with no text content. The doc comment moves with the methods and now also says that copies land in the root's namespace.

For the created child itself I call `CreateElement(tag.Name, otpr_tag.NamespaceURI)`. `otpr_tag` was found either by the prefixed XPath in the root's namespace or by a namespace-matched lookup below it, so its namespace is the root's. The new child therefore lands in the same namespace that later lookups and prefixed targets search. `CopyTag` puts the descendants in the root's namespace, which is the same.

Here is an example with target `OTPR` and data whose `VAGON` child carries attribute `a="2"` and holds a `ZPU_V` child with `b="5"`. The document's first `VAGON` has `a="1"` and no `ZPU_V`. Today the result is `a="2"` on that `VAGON`, and the `ZPU_V` is dropped. With the merge, `a` becomes `"2"`. `FindChild` for `ZPU_V` at index 0 returns null with no namesake, so a new `ZPU_V` with `b="5"` is appended inside that `VAGON`. If the document already had a `ZPU_V` with `b="4"` and `c="x"`, it is merged instead: `b` becomes `"5"` and `c` stays.

A second example has data with two `VAGON` children, with `a="1"` and `a="2"`, against a document with a single `VAGON` at `a="0"`. Today the lone `VAGON` ends at `a="2"` and nothing else happens. With the merge, the first data child pairs with index 0 and sets `a="1"`. The second looks for index 1, finds only one namesake, and gets `last_same` pointing at it. A copy with `a="2"` is therefore inserted directly after the existing `VAGON`. The scan of data siblings counts the first `VAGON` as a previous element with the same local name, which is how the second one arrives at index 1.

Some behaviour stays unchanged. The top-level branches of `UpdateAction_v1_5.Apply` stay as they are: no match delegates to an insert with the same `data` object, and several matches throw the same ambiguity message. Attribute updates still use the existing private `Apply`, so updated attributes still move to the end of the attribute list. Text content is still neither compared nor copied, because neither the old loop nor `CopyTag` ever handled it. Every child of the data must still be an element, since the merge's foreach casts each node just as the old loop and `CopyTag` do. The serialized tag classes produce only elements and attributes, so this is probably fine in practice. I keep that sentence in the new doc comment rather than pretend otherwise.

Callers will notice two behaviours, and the task names both. Data children with no counterpart now create elements, where before they were skipped. Repeated data children now update successive document children instead of all hitting the first. Anything that relied on an update silently ignoring extra children would now see them appear. That reliance was never documented and contradicts what an update is for. The class summary for update now describes the full-depth merge, and the old comment about one-level merging goes away with the loop it described.

There are some edge cases. During the recursion I only modify `otpr_tag` after `FindChild` has returned, never while iterating its `ChildNodes`, so no live node list is disturbed. I iterate `change_tag.ChildNodes` from the scratch document while mutating the target document, and those are distinct trees. Namespace mismatches are handled by comparing `element.NamespaceURI` against the parent's, as the indexer did before. A data child whose local name exists in the document only in a foreign namespace is therefore treated as missing and created in the root's namespace.

A test should pin down several cases. It should check a two-level merge that updates an existing grandchild and keeps that grandchild's unrelated attributes. It should check the creation of a missing grandchild and of a missing direct child. It should check positional pairing with two data children against two document children, where both get updated distinctly, and against one document child, where the second is inserted right after the first. It should check that an insert whose data has nested children still produces the same tree as before, which confirms that moving `CopyTag` and `CopyAttributes` into the base class did not change their output.

@@ -46,6 +46,41 @@
 			// so target must be a plain element path. The path is evaluated from the document
 			// node, so its first step names the root element.
 			return "target:" + target.Replace(m_slash, m_slash_with_target);
+		}
+
+
+		/// <summary>
+		/// Only elements and attributes are copied; text content is not. Any child of data that is
+		/// not an element fails the cast in the loop. Copied children are created in the root's
+		/// namespace so later prefixed targets can find them.
+		/// </summary>
+		protected void CopyTag(XmlElement change_tag, XmlElement new_tag, XmlDocument otpr)
+		{
+			//	добавляем в новый тег атрибуты
+			CopyAttributes(change_tag, new_tag, otpr);
+
+			//	добавляем в новый тег все вложенные теги, с рекурсией
+			foreach (XmlElement element in change_tag.ChildNodes)
+			{
+				XmlElement child_tag_new = otpr.CreateElement(element.Name, otpr.DocumentElement.NamespaceURI);
+				new_tag.AppendChild(child_tag_new);
+				CopyTag(element, child_tag_new, otpr);
+			}
+		}
+
+
+		protected void CopyAttributes(XmlElement change_tag, XmlElement new_tag, XmlDocument new_doc)
+		{
+			if (change_tag.HasAttributes)
+			{
+				//	добавляем в новый тег атрибуты
+				foreach (XmlAttribute attr in change_tag.Attributes)
+				{
+					XmlAttribute new_attr = new_doc.CreateAttribute(attr.Name);
+					new_attr.Value = attr.Value;
+					new_tag.Attributes.Append(new_attr);
+				}
+			}
 		}
 
 
@@ -179,6 +214,9 @@
 
 	/// <summary>
 	/// действие - обновление
+	/// The data tree is merged into the target at every depth: attributes are updated, child
+	/// elements are paired by their position among same-named siblings, and children that do not
+	/// exist yet are created.
 	/// </summary>
 	public class UpdateAction_v1_5 : CorrectAction_v1_5
 	{
@@ -219,24 +257,8 @@
 			}
 
 			XmlElement change_tag = changes.DocumentElement;
-			//	обновлыем атрибуты
-			Apply(otpr, otpr_tag, change_tag);
-			if (change_tag.HasChildNodes)
-			{
-				// The merge goes only one level down. Each child in data updates the first child
-				// with the same local name in the target's namespace. Missing children are not
-				// created, and deeper levels are not touched. Every child of data must be an
-				// element, because the foreach casts each node.
-				foreach (XmlElement tag in change_tag.ChildNodes)
-				{
-					XmlElement otpr_child = otpr_tag[tag.LocalName, otpr_tag.NamespaceURI];
-					if (otpr_child != null)
-					{
-						Apply(otpr, otpr_child, tag);
-					}
-				}
-
-			}
+			//	обновлыем атрибуты и вложенные теги на всю глубину
+			Merge(otpr, otpr_tag, change_tag);
 
 			return otpr;
 		}
@@ -259,6 +281,83 @@
 					otpr_tag.Attributes.Append(new_attr);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Merges change_tag into otpr_tag at every depth. Attributes are updated as in Apply. The
+		/// n-th child element of change_tag with a given local name is paired with the n-th child
+		/// of otpr_tag with the same local name in otpr_tag's namespace and merged into it
+		/// recursively. When no such child exists yet, a full copy of the child from change_tag is
+		/// created and placed after the last existing child with that name, or at the end of
+		/// otpr_tag when there is none. Every child of change_tag must be an element, because the
+		/// foreach casts each node.
+		/// </summary>
+		private void Merge(XmlDocument otpr_doc, XmlElement otpr_tag, XmlElement change_tag)
+		{
+			//	обновлыем атрибуты
+			Apply(otpr_doc, otpr_tag, change_tag);
+
+			foreach (XmlElement tag in change_tag.ChildNodes)
+			{
+				//	номер тега среди одноимённых в инструкции по изменению
+				int index = 0;
+				for (XmlNode prev = tag.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					if (prev is XmlElement && prev.LocalName == tag.LocalName)
+					{
+						index++;
+					}
+				}
+
+				XmlElement last_same = null;
+				XmlElement otpr_child = FindChild(otpr_tag, tag.LocalName, index, out last_same);
+				if (otpr_child != null)
+				{
+					Merge(otpr_doc, otpr_child, tag);
+				}
+				else
+				{
+					//	такого тега ещё нет - добавляем его копию
+					XmlElement new_child = otpr_doc.CreateElement(tag.Name, otpr_tag.NamespaceURI);
+					CopyTag(tag, new_child, otpr_doc);
+					if (last_same != null)
+					{
+						otpr_tag.InsertAfter(new_child, last_same);
+					}
+					else
+					{
+						otpr_tag.AppendChild(new_child);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the child of parent with the given local name in parent's namespace that stands
+		/// at position index among such children, or null when there are fewer. last_same gets the
+		/// last such child met, or null when there is none.
+		/// </summary>
+		private XmlElement FindChild(XmlElement parent, string local_name, int index, out XmlElement last_same)
+		{
+			last_same = null;
+			int count = 0;
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.LocalName != local_name || element.NamespaceURI != parent.NamespaceURI)
+				{
+					continue;
+				}
+				if (count == index)
+				{
+					return element;
+				}
+				last_same = element;
+				count++;
+			}
+			return null;
 		}
 	}
 
@@ -374,39 +473,5 @@
 
 			return "";
 		}
-
-
-		/// <summary>
-		/// Only elements and attributes are copied; text content is not. Any child of data that is
-		/// not an element fails the cast in the loop.
-		/// </summary>
-		private void CopyTag(XmlElement change_tag, XmlElement new_tag, XmlDocument otpr)
-		{
-			//	добавляем в новый тег атрибуты
-			CopyAttributes(change_tag, new_tag, otpr);
-
-			//	добавляем в новый тег все вложенные теги, с рекурсией
-			foreach (XmlElement element in change_tag.ChildNodes)
-			{
-				XmlElement child_tag_new = otpr.CreateElement(element.Name, otpr.DocumentElement.NamespaceURI);
-				new_tag.AppendChild(child_tag_new);
-				CopyTag(element, child_tag_new, otpr);
-			}
-		}
-
-
-		private void CopyAttributes(XmlElement change_tag, XmlElement new_tag, XmlDocument new_doc)
-		{
-			if (change_tag.HasAttributes)
-			{
-				//	добавляем в новый тег атрибуты
-				foreach (XmlAttribute attr in change_tag.Attributes)
-				{
-					XmlAttribute new_attr = new_doc.CreateAttribute(attr.Name);
-					new_attr.Value = attr.Value;
-					new_tag.Attributes.Append(new_attr);
-				}
-			}
-		}
 	}
 }
